Slide banks can only be worked with the two on-screen buttons. A teacher presenting from across the room with a clicker or keyboard cannot move through them, and nobody can hear a slide's narration again without leaving it. Let the arrow keys, Page Up/Page Down, Home and End move through a bank, and let R replay the narration, with the button tooltips mentioning the keys. Going back by key must never skip a bank, the choice screen must not be answered by an arrow key, a held key must count once, and a quick second press at the end must not leave the bank twice.

Apart from loading, the view reacts to two things only: the Back and Next click handlers. Each of them changes `_currentSlideIndex` itself and then calls `DisplaySlide`. Nothing in the constructor subscribes to keyboard input, and the Loaded handler ends as soon as the first slide is drawn, without asking for focus. Someone showing slides to a class therefore has to go back to the on-screen buttons for every step, and a presentation clicker, which normally just sends Page Down and Page Up, has nothing to talk to.

Narration has a related gap. The sound is started at the tail of `DisplaySlide`, so it is heard exactly when a slide is drawn and at no other time. On a bank with several slides one can step away and come back; on a bank with one slide there is nowhere to step to. I want that tail to be its own method, so that a key can start the clip again without rebuilding the labels and decoding the image a second time.

Before adding a faster way to press things, I have to look at how a bank ends. `MarkViewedAndContinue` stores the flag, waits 50 ms, then runs the callback or navigates. Nothing stops a second call during that wait. Two quick presses on the last slide today give two callbacks, or two calls to `NavigateViews` that each ask to be put on the back stack. With a mouse that takes a fast double click; with a keyboard it is easy. The guard belongs in the method itself, because the Skip branch and the Next handler both reach it.

I considered having the keys simply call the click handlers. That is the shortest route, but it carries the wrong meaning over. The back handler finishes the bank when its label reads "Skip", so a Page Up on the opening slide would mark the whole bank as viewed and leave it. A presenter who presses the wrong side of a clicker does not mean that. Keys going backwards should stop at the first slide and leave skipping to the button, which says what it does.

So I put the movement in one place instead, a `GoToSlide` method that takes an index. An index inside the list is shown; an index past the end finishes the bank, which is what Next already does on the last slide. The two click handlers and the key handler then only decide which index they want. That also gives one spot to refuse movement while the bank is being left, so a Page Up during the 50 ms pause cannot redraw a slide and start its narration just before the next view appears.

Take a bank of three slides at index 1. Next today sees that 1 is less than 2, increments and draws index 2; under the new code it asks for index 2, which is below the count of 3, and draws the same slide. At index 2, the present code falls into the else branch and finishes; the new code asks for index 3, which is not below 3, and finishes too. Back from index 1 gives index 0 either way. Clicking through a bank at normal speed is unchanged.

Now the keys on that bank. At index 0, Page Up asks for -1 and is dropped without silencing the narration. End asks for 2 and goes there, but does not finish, since finishing by accident on a jump would be surprising. End again asks for the slide already showing and is ignored. Page Down there asks for 3 and leaves, just as the button reading "Done" or "Try It!" does. On a bank with one slide, Page Down at once asks for index 1 against a count of 1 and finishes.

The choice screen is different, because its two buttons are answers and not directions. I do not want Right to mean one and Left the other, so on that screen the movement keys are left alone and not marked handled. R still works there, since it has narration like any other slide. Enter and Space I leave out everywhere: a focused button already uses them, and giving them a second meaning on the view would make the result depend on where the focus happens to be.

Escape is tempting as a way to skip, but I am leaving it out as well. It would mark the bank as viewed with a single unlabelled key, and the rest of the program probably has its own idea of what Escape does. Any key pressed with a modifier is ignored for the same reason, so Ctrl+R or Alt+Left passes through untouched. Whether a window-level shortcut already uses a plain arrow or R still has to be checked.

Holding a key makes the system send key-down events repeatedly, and every step stops one clip and starts another. A held Page Down would race through the bank and out of the end. I remember the key that is down and ignore it until it comes up. The key-up can go astray when focus moves elsewhere, so I clear that memory on lost focus and again when the view loads. One limit remains: if the bank is left for another slide view while the key is still down, that new instance knows nothing about it and can take one step.

The keys only arrive if the focus is inside the view, so the view becomes focusable and takes the focus once it has loaded. I keep it out of the tab order, because an invisible stop before the buttons helps nobody. There is a trap in redrawing too: a slide can hide the Back button, and if that button had just been clicked, the focus probably goes with it. `GoToSlide` therefore takes the focus again when it is no longer within the view, and otherwise leaves it on the button so that Enter keeps working there. The alternative, listening on the window, would keep working without focus but would also catch keys meant for whatever else is open.

The guard for leaving has to be released as well as set. If it stayed on for good, a navigation that gets refused would leave the user on a slide whose buttons do nothing; the navigation manager can block navigation, so that is a real possibility. I release it in a finally block after the callback or `NavigateViews` returns. That closes the 50 ms window and also covers a callback that throws. A separate press during a transition behaves as it does now, and the manager probably turns it away.

People have to be able to find the keys, so the buttons get tooltips next to the place where their labels are set. Back only carries one when there is an earlier slide, because on the first slide the keys do nothing there and a hint would be false. Next mentions R too, since that button is present on every ordinary slide, including the banks where Back is hidden. The existing label texts stay exactly as they are, as the back handler relies on one of them.

The constructor keeps its signature, so the navigation manager and the shortcuts view go on creating these slides as they do now. Tests should pin down that Page Down steps and then finishes, that Page Up on the first slide neither moves nor stores the viewed flag, that a repeated key-down without a key-up moves once, that arrows do nothing on the choice screen, and that two quick presses on the last slide run the callback once. One more should click Back to a slide that hides the button and then check that Page Down still works.

@@ -1,5 +1,6 @@
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Media.Imaging;
 using Avalonia.Layout;
@@ -35,10 +36,19 @@
     /// </summary>
     private List<string> _slides = new();
     /// <summary>
-    /// Zero-based position in _slides. Only Back and Next change it, and they keep it within 0 to
+    /// Zero-based position in _slides. Only GoToSlide changes it, and keeps it within 0 to
     /// Count - 1.
     /// </summary>
     private int _currentSlideIndex = 0;
+    /// <summary>
+    /// The slide key that is currently down, or null. It keeps key repeat from stepping through
+    /// the bank while a key is held.
+    /// </summary>
+    private Key? _heldKey;
+    /// <summary>
+    /// True while MarkViewedAndContinue is running, so a second press cannot leave the bank twice.
+    /// </summary>
+    private bool _isLeaving;
     private bool IsComingFromChoice => _slideRoom == NavigationManager.CurrentRoomBank.ComingFromSlide;
     private bool IsHowToSync => _slideRoom == NavigationManager.CurrentRoomBank.HowToSyncSlide;
 
@@ -71,6 +81,15 @@
         // Set white backgrounds for the buttons
         BackButton.Background = new SolidColorBrush(Colors.White);
         NextButton.Background = new SolidColorBrush(Colors.White);
+
+        // The view takes the focus itself so the slide keys work before any button is clicked. It
+        // stays out of the tab order, where it would be an invisible stop.
+        Focusable = true;
+        IsTabStop = false;
+        KeyDown += SlideView_KeyDown;
+        KeyUp += SlideView_KeyUp;
+        // The key-up may go elsewhere once the focus moves, so forget the held key.
+        LostFocus += (_, _) => _heldKey = null;
     }
 
     /// <summary>
@@ -81,6 +100,10 @@
         LoadSlides();
         PreloadAudio();
         DisplaySlide();
+
+        // Loaded can fire again when the view is shown again, so start with no key held.
+        _heldKey = null;
+        Focus();
     }
 
     private void LoadSlides()
@@ -234,7 +257,7 @@
 
     /// <summary>
     /// Redraws the whole UI for _currentSlideIndex: button visibility and labels, image, counter
-    /// and narration. Back and Next call it after each index change.
+    /// and narration. GoToSlide calls it after each index change.
     /// </summary>
     private void DisplaySlide()
     {
@@ -316,6 +339,10 @@
                              && _afterSlides != null;
 
             NextButton.Content = showTryIt ? "Try It!" : (isLastSlide ? "Done" : "Next");
+
+            // The keys never go back past the first slide, so Back has no hint there.
+            ToolTip.SetTip(BackButton, _currentSlideIndex > 0 ? "Left arrow or Page Up" : null);
+            ToolTip.SetTip(NextButton, "Right arrow or Page Down. Press R to hear this slide again.");
         }
 
         // The path is relative to the assembly's avares root. If opening or decoding fails, the
@@ -335,12 +362,21 @@
         // The counter is one-based. For example, index 1 of three slides shows "2 / 3".
         SlideFractionText.Text = $"{_currentSlideIndex + 1} / {_slides.Count}";
 
+        PlayNarration();
+    }
+
+    /// <summary>
+    /// Plays the narration of the current slide from the start. DisplaySlide and the replay key
+    /// use it. _slides must not be empty.
+    /// </summary>
+    private void PlayNarration()
+    {
         // Stop any currently playing "current" sound before playing the new one
         SoundManager.Instance.StopSound("current");
 
         // The name is derived the same way as in PreloadAudio. PlaySound gets only the bare name,
         // such as BellSlideA, not the full path that was preloaded.
-        var audioPath = ConvertImageToAudio(slidePath);
+        var audioPath = ConvertImageToAudio(_slides[_currentSlideIndex]);
         var fileName = Path.GetFileNameWithoutExtension(audioPath);
         SoundManager.Instance.PlaySound(fileName, 1.0f);
     }
@@ -386,10 +422,7 @@
         if (BackButton.Content?.ToString() == "Skip")
             await MarkViewedAndContinue();
         else if (_currentSlideIndex > 0)
-        {
-            _currentSlideIndex--;
-            DisplaySlide();
-        }
+            await GoToSlide(_currentSlideIndex - 1);
     }
 
     /// <summary>
@@ -413,15 +446,71 @@
             return;
         }
 
-        if (_currentSlideIndex < _slides.Count - 1)
-        {
-            _currentSlideIndex++;
-            DisplaySlide();
-        }
+        await GoToSlide(_currentSlideIndex + 1);
+    }
+
+    /// <summary>
+    /// Shows the slide at index. An index past the last slide finishes the bank instead. Callers
+    /// silence the old narration first and never pass a negative index.
+    /// </summary>
+    private async Task GoToSlide(int index)
+    {
+        // The bank is already being left, so do not redraw it or start another narration.
+        if (_isLeaving) return;
+
+        if (index >= _slides.Count)
+        {
+            await MarkViewedAndContinue();
+            return;
+        }
+
+        _currentSlideIndex = index;
+        DisplaySlide();
+
+        // Redrawing can hide a focused Back button. Take the focus back so the keys keep working.
+        if (!IsKeyboardFocusWithin) Focus();
+    }
+
+    /// <summary>
+    /// Moves through the bank with the arrow, Page, Home and End keys and replays the narration
+    /// with R. Enter and Space are left to the focused button.
+    /// </summary>
+    private async void SlideView_KeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.KeyModifiers != KeyModifiers.None) return;
+
+        int? target = e.Key switch
+        {
+            Key.Right or Key.Down or Key.PageDown => _currentSlideIndex + 1,
+            Key.Left or Key.Up or Key.PageUp => _currentSlideIndex - 1,
+            Key.Home => 0,
+            Key.End => _slides.Count - 1,
+            Key.R => _currentSlideIndex,
+            _ => null
+        };
+
+        // The choice screen's buttons are answers, not directions, so only replay works there.
+        bool isReplay = e.Key == Key.R;
+        if (target is not int index || (IsComingFromChoice && !isReplay)) return;
+
+        e.Handled = true;
+        if (e.Key == _heldKey) return;
+        _heldKey = e.Key;
+
+        // Going back stops at the first slide. Only the button can skip a bank.
+        if (_isLeaving || _slides.Count == 0 || index < 0) return;
+        if (index == _currentSlideIndex && !isReplay) return;
+
+        SoundManager.Instance.StopAllSounds();
+        if (isReplay)
+            PlayNarration();
         else
-        {
-            await MarkViewedAndContinue();
-        }
+            await GoToSlide(index);
+    }
+
+    private void SlideView_KeyUp(object? sender, KeyEventArgs e)
+    {
+        if (e.Key == _heldKey) _heldKey = null;
     }
 
     private bool IsPremiumGuideSlide()
@@ -454,23 +543,34 @@
     /// </summary>
     private async Task MarkViewedAndContinue()
     {
-        // Mark this slidebank as seen
-        UserLocalData.SlideViewedFlags[_slideRoom.ToString()] = true;
-        UserLocalData.SaveFile("SlideViewedFlags");
-
-        // After this 50 ms pause, execution resumes on the captured UI context before the callback
-        // or navigation runs.
-        await Task.Delay(50);
-
-        if (_afterSlides is not null)
-        {
-            _afterSlides();
-        }
-        else
-        {
-            // Navigates without a transition and pushes onto the back stack. The same view and
-            // room passed to the constructor are reused.
-            NavigationManager.NavigateViews(_nextView, _nextRoomState, useTransition: false, addToBackStack: true);
+        if (_isLeaving) return;
+        _isLeaving = true;
+
+        try
+        {
+            // Mark this slidebank as seen
+            UserLocalData.SlideViewedFlags[_slideRoom.ToString()] = true;
+            UserLocalData.SaveFile("SlideViewedFlags");
+
+            // After this 50 ms pause, execution resumes on the captured UI context before the
+            // callback or navigation runs.
+            await Task.Delay(50);
+
+            if (_afterSlides is not null)
+            {
+                _afterSlides();
+            }
+            else
+            {
+                // Navigates without a transition and pushes onto the back stack. The same view and
+                // room passed to the constructor are reused.
+                NavigationManager.NavigateViews(_nextView, _nextRoomState, useTransition: false, addToBackStack: true);
+            }
+        }
+        finally
+        {
+            // Released even if the navigation did not happen, so the user can try again.
+            _isLeaving = false;
         }
     }
 
